Payable lines can be added without a line number, because the document works it out, but distribution rows cannot. Anyone adding to PAYABLE_DIST must find the next DIST_NO and ENTRY_NO themselves, and a wrong guess gives a clashing or gapped key.

Let callers leave out the entry number to add the next entry to a given distribution, or leave out both numbers to start a new distribution. Numbering must be per voucher, and a voucher without a payable in memory should be refused with the existing ParentRecordNotFound error. Line numbering and fully specified distribution rows must behave as today.

The document treats its two numbered child tables unevenly. For PAYABLE_LINE there is a form of NewPayableLineRow that takes only the voucher ID and computes LINE_NO from the rows in memory. For PAYABLE_DIST the only form takes voucher ID, DIST_NO, ENTRY_NO and currency, and its own summary says that nothing is numbered automatically. Every caller that adds a distribution therefore has to repeat a search the document is better placed to do.

That search is easy to get slightly wrong, because there are two numbers and one is nested in the other. DIST_NO counts within a voucher, and ENTRY_NO counts within a distribution. A caller that takes the highest ENTRY_NO over the whole table gets gaps, and one that counts rows instead of reading the highest number gets a duplicate as soon as an entry in the middle has been removed. The table probably rejects a duplicate key when the row is added, but that is a late and unhelpful place to learn about it.

I want two shorter forms of NewPayableDistRow. One takes voucher, distribution number and currency, and appends the next entry to that distribution. The other takes voucher and currency, and opens a new distribution whose first entry is 1. These are the two things a caller can mean by leaving numbers out, and the argument types keep them apart from each other and from the existing four-argument form, so present calls bind exactly as they do now.

I consider using a sentinel instead, such as passing zero for a number to be computed. That would change what the four-argument form does with a value it stores literally today, and a caller who passes zero on purpose would get a different row. Overloads also match the way the line helper already offers both a numbered and an unnumbered form, so the class stays consistent.

Take voucher V1 with distribution 1 holding entries 1 and 2, and distribution 2 holding entry 1. Today the caller has to work out and pass 1 and 3 to extend the first distribution, or 3 and 1 to start another. With the new forms, V1 with distribution 1 and USD gives ENTRY_NO 3. V1 with only USD, asked against the same starting rows, gives DIST_NO 3 and ENTRY_NO 1.

The existing line code sorts descending by LINE_NO, enters a loop, reads the first row and breaks. That is the calculation I need twice more with a different table, filter and column, so I move it into one private helper and let the line form call it as well. The loop that only ever runs once becomes a plain test for an empty result followed by a read of the first row, which says the same thing more directly.

The line results must not move. The present call passes an empty filter, so it looks at every line in memory whichever voucher it belongs to, and I keep passing an empty filter. With lines 1, 2 and 5 in memory the answer is 6 before and after, and with no lines it is 1 before and after. If V1 owns line 4 and V2 has none, a new line for V2 still gets 5. Narrowing that to one voucher may be tempting, but it is a change in numbering that nobody asks for here.

For distributions I do filter by voucher from the start. NewPayableDistRow accepts any voucher ID, and nothing in it ties the document to a single voucher, so two payables can be in memory together. If V1 already has distributions 1 and 2 and V2 has none, the first distribution of V2 should be 1. Borrowing the table-wide rule from the lines would give 3, which is harmless as a key but surprising to anyone reading the voucher.

The voucher ID goes into a Select filter as a quoted string, so an apostrophe in it has to be doubled or the expression does not parse. For an ID such as A'7 the filter becomes VOUCHER_ID = 'A''7'. I build that text in one small helper, because both the parent check and the numbering need it and they should never disagree about which rows belong to the voucher. DIST_NO is an integer and can be appended as it is.

The unnumbered line form refuses to work when PAYABLE is empty and throws ParentRecordNotFound with the voucher ID as the argument. The new forms should fail in the same way, so a caller handles one error for both tables. I make their check stricter, looking for a payable with that voucher ID, since the numbering is per voucher and another voucher's payable is no evidence that this one exists. The line check stays as it is, and so does the four-argument form, which has no parent check in it and gains none.

Deleted rows need a decision. Select with a filter and a sort returns only current rows, so removing the highest entry and adding another reuses its number. The lines already behave that way, and I keep distributions consistent with them. It also means that a payable marked as deleted does not satisfy the new parent check, which is right, because nothing should be hung under a voucher that is on its way out.

Currency needs care, because it is one of the four values that the existing form fills and so is probably part of the key. The same entry could then exist once per currency. The short form with a distribution number always opens a new entry, even when the last one lacks the requested currency, since guessing that the caller wants a second currency for it would be unreliable. A caller who wants that passes the entry number explicitly, and the comment should say so.

Both new forms end by calling the four-argument form, so there is still one place that fills the columns and adds the row, and any subclass that overrides it is still honoured. A distribution number that has no entries yet is accepted and starts at entry 1, because the caller has chosen the number. The comments at the top of the file and on the four-argument form also need a word on where numbering is now available, otherwise a reader would take the manual form as the only one.

A test should pin the V1 example in both forms, the first distribution and first entry of an empty voucher, and two vouchers in memory that number independently. It should also cover a highest entry deleted before the next is added, an ID containing an apostrophe, and ParentRecordNotFound when only a different voucher's payable is present. For the shared calculation, lines 1, 2 and 5 giving 6 and an empty line table giving 1 are enough to show that the line form has kept its numbering.

@@ -2,8 +2,10 @@
  * Edits payable vouchers through an internal document over the PAYABLE, PAYABLE_CURR,
  * PAYABLE_LINE, PAYB_LINE_CURR and PAYABLE_DIST tables. The browse, load, find, exists and save
  * calls pass the voucher ID as the key. Each New...Row helper fills only the key-like columns,
- * adds the row to its table straight away and returns it for the caller to complete. Column
- * changes on PAYABLE_LINE pass through a check that rejects edits to three PO columns.
+ * adds the row to its table straight away and returns it for the caller to complete. Overloads
+ * that leave out LINE_NO, DIST_NO or ENTRY_NO compute the missing number from the rows in
+ * memory. Column changes on PAYABLE_LINE pass through a check that rejects edits to three PO
+ * columns.
  */
 using System;
 using System.Data;
@@ -118,19 +120,12 @@
 
 		public virtual DataRow NewPayableLineRow(string voucherID)
 		{
-			int lineNo = 1;
 			// Requires at least one PAYABLE row in memory; otherwise ParentRecordNotFound is
 			// thrown with the voucher ID as its argument.
 			if (Tables["PAYABLE"].Rows.Count == 0)
 				throw new UserException(this, "ParentRecordNotFound", new Object[]{voucherID});
-			System.Data.DataRow[] foundRows = Tables["PAYABLE_LINE"].Select("", "LINE_NO DESC");
-			// The descending sort puts the largest number first, so the loop reads one row and
-			// stops. Select with this signature returns only current rows, so deleted lines are
-			// not counted.
-			for(int i=0; i<foundRows.Length; i++) {
-				lineNo = ((Bridevel.Data.DataRow)foundRows[i]).ToInt32("LINE_NO") + 1;
-				break;
-			}
+			// The empty filter counts every line in memory, whichever voucher it belongs to.
+			int lineNo = GetNextNumber("PAYABLE_LINE", "", "LINE_NO");
 			DataRow dataRow = (DataRow) Tables["PAYABLE_LINE"].NewRow();
 			dataRow["VOUCHER_ID"] = voucherID;
 			dataRow["LINE_NO"] = lineNo;
@@ -149,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// All four values come from the caller; nothing is numbered automatically here.
+		/// All four values come from the caller; nothing is numbered automatically here. The two
+		/// overloads below compute ENTRY_NO, or both DIST_NO and ENTRY_NO, instead.
 		/// </summary>
 		public virtual DataRow NewPayableDistRow(string voucherID, int distNo, int entryNo, string currencyID)
 		{
@@ -163,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Adds the next entry to the given distribution of the voucher. A distribution without
+		/// entries starts at ENTRY_NO 1. This always opens a new entry; to add another currency
+		/// to an existing entry, pass its ENTRY_NO to the overload above.
+		/// </summary>
+		public virtual DataRow NewPayableDistRow(string voucherID, int distNo, string currencyID)
+		{
+			CheckPayableExists(voucherID);
+			string filter = GetVoucherFilter(voucherID) + " AND DIST_NO = " + distNo;
+			int entryNo = GetNextNumber("PAYABLE_DIST", filter, "ENTRY_NO");
+			return(NewPayableDistRow(voucherID, distNo, entryNo, currencyID));
+		}
+
+		/// <summary>
+		/// Starts a new distribution for the voucher. DIST_NO follows the highest one the voucher
+		/// has in memory, and ENTRY_NO is 1.
+		/// </summary>
+		public virtual DataRow NewPayableDistRow(string voucherID, string currencyID)
+		{
+			CheckPayableExists(voucherID);
+			int distNo = GetNextNumber("PAYABLE_DIST", GetVoucherFilter(voucherID), "DIST_NO");
+			return(NewPayableDistRow(voucherID, distNo, 1, currencyID));
+		}
+
+		/// <summary>
 		/// Base checks run first, then PAYABLE_LINE changes go on to the protected-column check.
 		/// </summary>
 		protected override void OnDataColumnChanging(DataRow dataRow, string tableName, string columnName, object proposedValue)
@@ -172,6 +192,40 @@
 			{
 				OnDataColumnChangingPayableLine(dataRow, columnName);
 			}
+		}
+
+		/// <summary>
+		/// Throws ParentRecordNotFound, with the voucher ID as its argument, unless a current
+		/// PAYABLE row for this voucher is in memory.
+		/// </summary>
+		private void CheckPayableExists(string voucherID)
+		{
+			System.Data.DataRow[] foundRows = Tables["PAYABLE"].Select(GetVoucherFilter(voucherID), "VOUCHER_ID");
+			if (foundRows.Length == 0)
+				throw new UserException(this, "ParentRecordNotFound", new Object[]{voucherID});
+		}
+
+		/// <summary>
+		/// Builds the Select filter for the rows of one voucher.
+		/// </summary>
+		private string GetVoucherFilter(string voucherID)
+		{
+			// An apostrophe inside a quoted filter value has to be doubled.
+			return("VOUCHER_ID = '" + voucherID.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Returns one more than the highest value of the column among the rows that match the
+		/// filter, or 1 when no row matches.
+		/// </summary>
+		private int GetNextNumber(string tableName, string filter, string columnName)
+		{
+			// The descending sort puts the largest number first. Select with this signature
+			// returns only current rows, so deleted rows are not counted.
+			System.Data.DataRow[] foundRows = Tables[tableName].Select(filter, columnName + " DESC");
+			if (foundRows.Length == 0)
+				return(1);
+			return(((DataRow) foundRows[0]).ToInt32(columnName) + 1);
 		}
 
 		private void OnDataColumnChangingPayableLine(DataRow dataRow, string columnName)
